Ports are stored only as text, so a list bound to these connections sorts them as strings and puts "443" before "80". Views need a numeric form of the local and remote ports that sorts correctly. Text that is not a valid port should show as empty, not fail. Bindings must refresh whenever a port changes, and the existing string properties must stay exactly as they are.

Today the class holds seven string properties. Each setter stores the value and raises PropertyChanged with the name taken from nameof. LocalPort and RemotePort are plain strings, and the comment on localport already states the consequence: a text comparison ranks "443" ahead of "80" because '4' is less than '8'. Any sort description or comparer that a view puts on these columns therefore orders ports lexically. Because nothing here exposes the value as a number, every consumer would have to parse the text itself.

The fix I want is two read-only computed properties, LocalPortNumber and RemotePortNumber, typed int?. Both are derived through one private static helper, ParsePort. I am leaving LocalPort and RemotePort as strings. The view model assigns them as strings, and the page builds an empty NetworkConnection as a selected item, so changing their type would break the view model's assignments. I am also not storing a second backing field. Computing the number on read keeps a single source of truth, and there is no risk of the text and the number drifting apart. Since the numeric properties have no setter, the existing setters have to announce them: the LocalPort setter raises LocalPortNumber right after LocalPort, and the RemotePort setter does the same for RemotePortNumber. Otherwise a bound numeric column would go stale when a port is reassigned.

ParsePort uses int.TryParse with an explicit out variable, not an out-var declaration, so it stays within the older language level the file otherwise needs. It then accepts only 0 through 65535. A null port, as on the fresh instance the page assigns to SelectedItem, makes TryParse return false, so the result is null. Placeholder text such as "*" for a listening socket also gives null. A value like "-1" does parse, but the range check rejects it, and so does "70000". TryParse's default style tolerates surrounding whitespace, so " 80 " becomes 80. That seems acceptable for display data.

Two comments become inaccurate and need fixing. The header says nothing is parsed, and the localport remark describes only the text ordering. I will reword both: the header will say the port setters also announce their numeric form, and the remark will point at the numeric counterparts for sorting.

For examples: with LocalPort "443" and another row at "80", sorting on LocalPort today gives "443" then "80". Sorting on LocalPortNumber gives 80 then 443. RemotePort "*" keeps showing "*" as text and yields a null RemotePortNumber. A test should pin several things: "80" maps to 80; "65535" maps to 65535 while "65536", "-1", "*" and null map to null; setting LocalPort raises PropertyChanged for both LocalPort and LocalPortNumber in that order; and the string getters still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Holds one TCP connection's addresses, ports, state, applied setting and owning process as
  * strings for a bound view. Each of the seven setters stores its value and then raises
  * PropertyChanged, taking the property name from nameof so the event name stays in step if a
- * property is renamed. Nothing is parsed or validated, and no field is checked against another, so
- * whatever text a caller assigns is shown as it is.
+ * property is renamed. The two port setters also raise the event for their read-only numeric
+ * counterparts. Apart from reading ports as numbers for those counterparts, nothing is parsed or
+ * validated, and no field is checked against another, so whatever text a caller assigns is shown as
+ * it is.
  */
 using System.ComponentModel;
 /// <summary>
@@ -35,7 +37,7 @@
         }
         /// <summary>
         /// Ports stay as text, so a text comparison puts "443" before "80" because '4' is less than
-        /// '8'.
+        /// '8'. Sort on LocalPortNumber or RemotePortNumber to get numeric order instead.
         /// </summary>
         private string localport;
         public string LocalPort
@@ -44,6 +46,7 @@
             {
                 localport = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(LocalPort)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(LocalPortNumber)));
             }
 
             get
@@ -72,12 +75,39 @@
             {
                 remoteport = value;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(RemotePort)));
+                PropertyChanged(this, new PropertyChangedEventArgs(nameof(RemotePortNumber)));
             }
 
             get
             {
                 return remoteport;
             }
+        }
+        /// <summary>
+        /// Numeric forms of the ports for sorting; null when the text is not a port from 0 to 65535.
+        /// </summary>
+        public int? LocalPortNumber
+        {
+            get
+            {
+                return ParsePort(localport);
+            }
+        }
+        public int? RemotePortNumber
+        {
+            get
+            {
+                return ParsePort(remoteport);
+            }
+        }
+        private static int? ParsePort(string text)
+        {
+            int port;
+            if (int.TryParse(text, out port) && port >= 0 && port <= 65535)
+            {
+                return port;
+            }
+            return null;
         }
         /// <summary>
         /// Free text with no fixed set of allowed values enforced here.
